When a quiz button is given new text, the new lines and the Unanswered background replace the old ones as soon as the fade out is requested, so the button can fade out already showing the next word. A button should be able, if asked, to keep its old content until it has really faded out, then take the new content and fade in. While it waits it must not be clickable, and lines, background or expected state set meanwhile should belong to the new content. Ending the option mid-wait should apply that content at once. Buttons that do not ask must behave as today.

The trouble sits in FadeNewText. It asks for a fade out by setting ExpectedState to FadedOut, then assigns Lines and BackgroundMode, then sets ExpectedState to FadedIn, all in one synchronous run. Nothing between the first and the last assignment looks at CurrentState, which is the property that says how far the fade has really come. The fade out is therefore a request that nobody waits for.

Take a button that is fully on screen with Lines of "Hund" and call FadeNewText with an array holding "Katze". Under the present lines, ExpectedState goes to FadedOut, Lines becomes "Katze", BackgroundMode becomes Unanswered and ExpectedState goes to FadedIn, all before the call returns. A view bound to Lines probably redraws at once, so whatever fade out it manages to play shows "Katze" and not "Hund". If the old background marked an answer, that mark vanishes at the same early moment.

The information needed to do better is already in the class. CurrentState is set from outside, presumably by the view as its animation proceeds, and its setter already reacts to changes by refreshing the command. If FadeNewText puts the new content aside, that same setter can hand it over when the state arrives at FadedOut. No timer and no callback is needed.

I do not want this to become the behaviour of every button. AnagramGuessCharacter and AnswerAlternative both derive from GameButton, and the quiz tests have a helper that settles a whole set of buttons. Any of that code may well read the text straight after asking for a change, or bring the current state in line with the expected one in a single step. Waiting also depends on something eventually reporting FadedOut. So the wait is a property, SwapTextWhenFadedOut, which is false unless someone sets it, and with it off FadeNewText performs the same four assignments in the same order.

An alternative is to leave the view model alone and let the view cache the old text while it fades. That would put the rule in every view and leave the view model announcing content that is not yet on display. Another is to swap when FadeRatio reaches some limit, but nothing here fixes which end of that ratio means invisible, whereas FadedOut is an explicit state that the command logic already relies on.

The waiting content is three things: the lines, the background and the state to request afterwards. I keep them in one small private class, HeldContent, with a single field that is null when nothing waits. That makes it impossible to have lines waiting without a background, and the null test doubles as the waiting flag. It also copes with null lines, since a null array inside a held object is still distinct from no held object.

With the switch on, the same example runs differently. After FadeNewText returns, ExpectedState is FadedOut, Lines is still "Hund" and the background is untouched. When CurrentState is set to FadedOut, Lines becomes "Katze", BackgroundMode becomes Unanswered and ExpectedState becomes FadedIn. A button whose CurrentState is already FadedOut, which is how every button starts, has no old content on display, so it skips the wait and takes the content at once even with the switch on.

Writes that arrive during the wait need a rule. Today a caller can ask for new text and then set BackgroundMode or ExpectedState, and the later write wins. If the held content simply overwrote everything at the end, those writes would be lost. I let the three setters store into the held content while it exists, so a later write still wins and appears together with the new text. The price is that reading the property back during the wait gives the old value, which is acceptable for a button that has opted in and is worth a comment.

ExpectedState deserves that rule most. Suppose a caller requests new text and then decides the button should stay hidden, so it sets FadedOut. The held state becomes FadedOut, the swap still happens when the fade finishes, and no fade in follows. If instead it sets FadedIn in the middle of the fade, passing that on at once could turn the animation round before it ever reaches FadedOut and leave the new text stranded. Holding the request avoids that.

A second FadeNewText during the wait works without a special case. Its first assignment lands in the held object, the real ExpectedState is already FadedOut, and a fresh HeldContent then replaces the earlier one. Only the latest text is ever shown. If a listener reacts to the first FadedOut request by setting CurrentState to FadedOut immediately, the check that follows sees that and takes the direct path, which is why the check comes after the request and not before it.

Clicks need care too. CanExecute refuses only when there is no delegate or when the current state is FadedOut or FadingOut, so between the request and the first FadingOut report the button would still be enabled. Tag and OnCommandAction are not held, so a caller that updates them alongside the text would leave the old word on display with the new meaning behind it. Refusing while content is held closes that gap, and the command has to be told to re-query when the wait begins.

The release clears the field before it assigns anything, because the assignments go through the public setters and would otherwise be stored straight back into the held object. Going through those setters keeps the notifications for Lines, BackgroundMode and ExpectedState as they are. In the CurrentState setter the release runs before the clickability refresh, so that the refresh sees the final situation. A view that opts in must accept that ExpectedState can change to FadedIn while it is still inside its own assignment of CurrentState; that still has to be checked for each view that turns this on.

Switching the property off in the middle of a wait must not strand anything either, so doing that releases the content immediately and refreshes the command. The button then ends where it would have been without the option: new lines, new background and a fade in requested. The description at the top of the class also has to change, since it states both the old condition for the command and the unconditional swap.

Tests should pin the default first: with the switch off, the new lines and FadedIn are in place when FadeNewText returns. With it on, they should check that the old lines survive until CurrentState is FadedOut, that CanExecute is false meanwhile even with a delegate and a visible state, and that a starting button swaps at once. Two requests in a row should yield only the second text, a later FadedOut should leave the button hidden with new lines, and switching off mid-wait should deliver the content.

@@ -2,9 +2,10 @@
  * Holds the view-model state of one quiz button: its text lines, expected and current fade states,
  * fade ratio, background mode and tag, all stored through SetPropertyValue. Clicks go through a
  * RelayCommand, created on first use, that runs the OnCommandAction delegate set by subclasses.
- * The command is enabled only when a delegate is set and the current state is neither FadedOut nor
- * FadingOut. Changing either of these re-raises CanExecuteChanged. FadeNewText requests a fade
- * out, swaps the lines and background, then requests a fade in.
+ * The command is enabled only when a delegate is set, the current state is neither FadedOut nor
+ * FadingOut and no new content is waiting. Changing any of these re-raises CanExecuteChanged.
+ * FadeNewText requests a fade out, swaps the lines and background, then requests a fade in. With
+ * SwapTextWhenFadedOut set, the swap and the fade in wait until the current state is FadedOut.
  */
 using com.minera.Mvvm.Common;
 using System;
@@ -32,6 +33,25 @@
         private Action _OnCommandAction;
 
         private RelayCommand _CommandExecute;
+
+        private bool _SwapTextWhenFadedOut;
+
+        /// <summary>
+        /// The content waiting for the fade out to finish, or null when nothing is waiting.
+        /// </summary>
+        private HeldContent _HeldContent;
+
+        /// <summary>
+        /// Everything the button takes over in one go once it has faded out.
+        /// </summary>
+        private class HeldContent
+        {
+            public string[] Lines;
+
+            public GameButtonBackgroundMode BackgroundMode;
+
+            public ExpectedGameButtonState ExpectedState;
+        }
 
         public GameButton()
         {
@@ -73,6 +93,14 @@
             }
             set
             {
+                if (_HeldContent != null)
+                {
+                    // A write during the wait belongs to the new content, so the old lines stay
+                    // readable until the swap.
+                    _HeldContent.Lines = value;
+                    return;
+                }
+
                 if (this.SetPropertyValue(ref _Lines, value))
                 {
                     // Text is derived from Lines, so its change is announced only when
@@ -90,6 +118,14 @@
             }
             set
             {
+                if (_HeldContent != null)
+                {
+                    // The running fade out has to finish first, so the request is carried out
+                    // after the swap.
+                    _HeldContent.ExpectedState = value;
+                    return;
+                }
+
                 this.SetPropertyValue(ref _ExpectedState, value);
             }
         }
@@ -104,6 +140,10 @@
             {
                 if (this.SetPropertyValue(ref _CurrentState, value))
                 {
+                    // The old content is out of sight now, so waiting content can take its place.
+                    if (value == CurrentGameButtonState.FadedOut)
+                        this.ReleaseHeldContent();
+
                     // The fade state feeds CanExecute, so the command must be told to re-query
                     // whether it is enabled.
                     this.UpdateClickability();
@@ -131,7 +171,34 @@
             }
             set
             {
+                if (_HeldContent != null)
+                {
+                    _HeldContent.BackgroundMode = value;
+                    return;
+                }
+
                 this.SetPropertyValue(ref _BackgroundMode, value);
+            }
+        }
+
+        /// <summary>
+        /// When true, FadeNewText keeps the old content until CurrentState reaches FadedOut, so it
+        /// needs a view that reports that state. When false, the default, the swap is immediate.
+        /// </summary>
+        public bool SwapTextWhenFadedOut
+        {
+            get
+            {
+                return _SwapTextWhenFadedOut;
+            }
+            set
+            {
+                if (this.SetPropertyValue(ref _SwapTextWhenFadedOut, value) && !value)
+                {
+                    // Content must not stay behind once waiting is switched off.
+                    this.ReleaseHeldContent();
+                    this.UpdateClickability();
+                }
             }
         }
 
@@ -179,6 +246,11 @@
 
         public bool CanExecute()
         {
+            // While new content waits, the button still shows the old text, but its tag and action
+            // may already belong to the new one.
+            if (_HeldContent != null)
+                return false;
+
             if (this.OnCommandAction == null)
                 return false;
 
@@ -213,9 +285,37 @@
             // The expected state goes to FadedOut before and FadedIn after the content swap, so
             // the new lines and Unanswered background fall between the two requests.
             this.ExpectedState = ExpectedGameButtonState.FadedOut;
+
+            // Checked after the request, because a listener may already have completed the fade.
+            if (this.SwapTextWhenFadedOut && this.CurrentState != CurrentGameButtonState.FadedOut)
+            {
+                _HeldContent = new HeldContent
+                {
+                    Lines = nextLines,
+                    BackgroundMode = GameButtonBackgroundMode.Unanswered,
+                    ExpectedState = ExpectedGameButtonState.FadedIn
+                };
+                this.UpdateClickability();
+                return;
+            }
+
             this.Lines = nextLines;
             this.BackgroundMode = GameButtonBackgroundMode.Unanswered;
             this.ExpectedState = ExpectedGameButtonState.FadedIn;
         }
+
+        private void ReleaseHeldContent()
+        {
+            if (_HeldContent == null)
+                return;
+
+            // The field is cleared first, otherwise the setters below would hold the values again.
+            HeldContent content = _HeldContent;
+            _HeldContent = null;
+
+            this.Lines = content.Lines;
+            this.BackgroundMode = content.BackgroundMode;
+            this.ExpectedState = content.ExpectedState;
+        }
     }
 }
